PaymentFrequencyParameter applies the charge-off rule only once, while it is being created. IsChargeOff can be changed afterwards, but SelectedPaymentFrequency ignores that: an account marked as charged off later still offers its own frequency, and clearing the flag never brings that frequency back. The payment frequency screen can then preselect something that contradicts the flag it was given. SelectedPaymentFrequency should always agree with the current IsChargeOff, in both directions. A frequency that was chosen explicitly must keep winning whatever the flag says, and parameters whose flag is never touched must give the same result as today.

The parameter holds one frequency in one field, selectedPaymentFrequency, and two different things are written into it. The constructor puts the account's frequency there, or Unknown for a charged-off account, and then an explicit frequency may overwrite it. Once that is done, nothing records which of the two the value came from. IsChargeOff is a plain read-write property over its own field, so changing it later has no effect on the frequency that was already worked out.

The comment in the constructor admits the weakness: the flag must be assigned first because it decides what happens below. That is an ordering rule for a decision made once, while the property it depends on stays writable. The auto-pay frequency view model takes its SelectedFrequency straight from SelectedPaymentFrequency when it is prepared, so whatever stale value sits in the parameter at that moment is what the screen starts from.

Take an account with a weekly frequency, not charged off, and no explicit choice. Today SelectedPaymentFrequency is weekly, and after IsChargeOff is set to true it is still weekly. With the decision made on reading, it becomes Unknown. In the other direction, the same account created as charged off gives Unknown now, and clearing the flag leaves it at Unknown because the weekly value was never kept. Afterwards, clearing the flag yields weekly.

The obvious small fix is to let the IsChargeOff setter reset the frequency. I don't want that, because the setter would not know whether it is wiping the account's value or the user's choice, and the value to restore would be gone anyway. The existing setter also drops values for which HasValue() is false, which presumably includes Unknown, so a reset through the property would quietly do nothing. Keeping the account's frequency and the chosen one in separate fields and resolving them in the getter removes the problem at its source, and the order of assignments in the constructor stops mattering.

The getter then has a short precedence: a chosen frequency first, then Unknown if the account is charged off, then the account's frequency. The setter keeps its meaning for callers. A usable value becomes the explicit choice, and an unusable one is ignored, leaving the prior choice or the account-based result in place. If biweekly is passed for a charged-off weekly account, the result is biweekly today and remains biweekly, now also after the flag is toggled. One consequence is that assigning SelectedPaymentFrequency from outside counts as an explicit choice, which fits how the class already treats an assigned value.

The account's frequency used to pass through that same setter, so a frequency without a value ended up as Unknown. I have to preserve that when storing it directly, which is why the constructor checks HasValue() before keeping it. The paymentFrequency argument does not need a check of its own, since the setter already discards values without one; handing it over unconditionally leaves that rule in one place. The note about an explicit frequency winning belongs in the getter now, where the precedence is actually decided, and IsChargeOff deserves a short summary because setting it now has a visible effect on another property.

Tests should pin down the toggling in both directions without an explicit choice, and the same toggling with one, where the result must not move. They should also cover creation alone: a normal account gives its own frequency, a charged-off one gives Unknown, and an explicit argument wins in both cases. A last case should assign a value without a frequency after a real choice and expect the choice to survive. Any code that changes IsChargeOff after creation and relies on the old frozen frequency would notice the difference, which is the intended outcome, but it is worth checking for such a place before this goes in.

@@ -11,7 +11,11 @@
     /// </summary>
     public sealed class PaymentFrequencyParameter
     {
-        PaymentFrequencyType selectedPaymentFrequency = PaymentFrequencyType.Unknown;
+        // The account's own frequency, kept even while the account is charged off.
+        readonly PaymentFrequencyType accountPaymentFrequency = PaymentFrequencyType.Unknown;
+
+        // Stays Unknown until a frequency is chosen explicitly.
+        PaymentFrequencyType chosenPaymentFrequency = PaymentFrequencyType.Unknown;
 
         string allowCode = string.Empty;
 
@@ -19,21 +23,33 @@
 
         public PaymentFrequencyType SelectedPaymentFrequency 
         { 
-            get => selectedPaymentFrequency;
+            get
+            {
+                // An explicit choice wins over the account's frequency, even for a charged-off account.
+                if (chosenPaymentFrequency.HasValue())
+                {
+                    return chosenPaymentFrequency;
+                }
+
+                return isChargeOff ? PaymentFrequencyType.Unknown : accountPaymentFrequency;
+            }
             set 
             {
-                // Values without a value are dropped, keeping Unknown or the prior choice.
+                // Values without a value are dropped, keeping the prior choice or the account-based result.
                 if (!value.HasValue())
                 {
                     return;
                 }
 
-                selectedPaymentFrequency = value;
+                chosenPaymentFrequency = value;
             } 
         }
 
         public string AllowCode { get => allowCode; set => allowCode = value; }
 
+        /// <summary>
+        /// While set, the account's own frequency does not count. An explicit choice still does.
+        /// </summary>
         public bool IsChargeOff { get => isChargeOff; set => isChargeOff = value; }
 
         public decimal? RegularPaymentAmount { get; set; }
@@ -41,12 +57,13 @@
 
         public PaymentFrequencyParameter(Account account, PaymentFrequencyType paymentFrequency)
         {
-            // Must run first: the charge-off flag decides whether the account frequency is used
-            // below.
             IsChargeOff = account.ChargeOff;
 
-            // The first Screen of the Flow Uses the Account's Payment Frequency
-            SelectedPaymentFrequency = isChargeOff ? PaymentFrequencyType.Unknown : account.PaymentFrequency;
+            // The first Screen of the Flow Uses the Account's Payment Frequency, unless it is charged off
+            if (account.PaymentFrequency.HasValue())
+            {
+                accountPaymentFrequency = account.PaymentFrequency;
+            }
 
             // ONLY applicable on the Payment Frequency Screen
             AllowCode = account.RecurringFrequencyAllowCode;
@@ -54,11 +71,8 @@
             // Checking for subsequent flow actions - defaults to Account Payment Frequency
             // This parameter is only used when the user wants to edit their payment frequency from a point further along in the flow.
             // This screen will return to a payment flow screen, in which SelectedPaymentFrequency can then be used to initialize the parameters for Make Payment.
-            if (paymentFrequency.HasValue())
-            {
-                // An explicit frequency wins over the account's, even for a charged-off account.
-                SelectedPaymentFrequency = paymentFrequency;
-            }
+            // The setter ignores a frequency without a value, so the account's stays in effect.
+            SelectedPaymentFrequency = paymentFrequency;
         }
     }
 }
